Settings loading only reports a single percentage. When a device sits at 98% or 99% for a long time, there is no way to find out which settings are still outstanding. The v2 layout is also addressed only by position and has no names at all, so even the positions are hard to interpret. I want to ask the settings table for the names of the settings that still count against completion, in table order, for both v2 and v4 devices. Diagnostics and the UI could then show what the device has not yet sent.

PercentInitialised walks _Items and counts only settings whose UpdateInterval is above zero. Of those, it counts the ones whose IsIntialised flag is set. It returns 100 when the two counts match, and otherwise initialised * 100 / total with integer division. A caller can therefore see that something is missing, but not what it is. Take a v4 device on table version 4 with every setting but one initialised. That gives 211 of 212, which is 21100 / 212 = 99. Nothing tells the caller that the missing one is position 7.

Naming that position is where the layouts differ. The v4 path fills the Indexes dictionary with names mapped to positions, so a name can be recovered by finding the entry whose value equals the position. GetSetting already relies on that value matching the item's position in Items. The v2 path never touches Indexes; that dictionary stays empty for v2. Instead, its items are added in DZRv2.Indexes enum order, so position n is the enum member with value n. The table needs to know which layout it built, and today it keeps only DZRv4setting, which is null for v2, for other device IDs and for nothing else. I prefer to store the DeviceID passed to the constructor in a private field. Inferring the layout from DZRv4setting being null would be indirect and would lump v2 together with unknown devices.

I plan two public methods. The first turns a position in Items back into a name. It returns null for a position outside Items. For v2 it casts the position to DZRv2.Indexes and uses the member name. For anything else it searches Indexes for a matching value and returns null if none holds it. A linear search over at most 212 entries is cheap enough for a diagnostic call. Keeping a reverse dictionary in step with Indexes would mean another structure to maintain, and Indexes is a public field that callers can change.

The second method lists the names of settings that are still outstanding. It walks _Items by position and applies exactly the test PercentInitialised uses: UpdateInterval above zero and IsIntialised false. The list is therefore empty precisely when PercentInitialised returns 100. That includes the empty-Items case after an unsupported table version or an unknown device ID, where both report "done" together. Settings with interval 0 or below stay out of the list, as they stay out of the percentage.

Edge cases come from Items being returned by reference. A caller could append entries beyond the layout. For v2, casting a position past 54 to the enum gives its number as text. For v4, a position that no Indexes entry holds yields null from the name lookup, and the list then falls back to the position's number so the outstanding entry is still reported rather than dropped. Setting entries in place through SetSetting keeps positions, so names stay correct after it.

As an example, take a freshly built v2 table. PercentInitialised currently divides 0 * 100 / 55 and returns 0 with no detail. The new list holds all 55 enum names, starting with FUNC_SOFTWARE_VERSION and ending with FUNC_OUTPUT_2. For the v4 case above, the list is exactly one entry, FUNC_THER_SETPOINT, which sits at position 7 on table version 4.

Nothing existing changes behaviour. The constructor still builds the same items in the same order, and GetSetting, SetSetting and PercentInitialised are untouched. The only constructor addition is remembering the device ID. The file's header comment describes what the class reports, so it needs a sentence about the new listing and where the names come from for each layout.

A test should build a v2 table and check that the name at position (int)DZRv2.Indexes.FUNC_H1_RH_SETPOINT is "FUNC_H1_RH_SETPOINT". It should build v4 tables for versions 4 and 3 and check that the names at 7 and 6 are both FUNC_THER_SETPOINT. It should check that positions -1 and Items.Count give null. It should mark every setting initialised except one, then assert that the list holds only that name while PercentInitialised is below 100. Finally, it should assert that the list is empty once that last setting is marked.

@@ -5,7 +5,8 @@
  * name-to-position dictionary Indexes and then adds one setting per entry. GetSetting and
  * SetSetting turn a name into a position in Items through Indexes, so both rely on each stored
  * value matching that item's position in the list; PercentInitialised walks Items and counts only
- * settings whose update interval is above zero.
+ * settings whose update interval is above zero, and GetUninitialisedSettings names the ones among
+ * them still waiting, using the DZRv2.Indexes enum names for v2 and the Indexes keys for v4.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         DZRv4 DZRv4setting;
 
         /// <summary>
+        /// The device ID the layout was chosen by, kept so a position in Items can be turned back
+        /// into a name: v2 names come from the DZRv2.Indexes enum, v4 names from Indexes.
+        /// </summary>
+        TDeviceID _DeviceID;
+
+        /// <summary>
         /// Of the four version arguments, the shown layout builders read only SettingTableVersion,
         /// and they produce no settings when it is newer than they support.
         /// </summary>
@@ -49,6 +56,7 @@
             // Created before the switch, so Items is an empty list rather than null even when no
             // case runs.
             _Items = new List<TSetting>();
+            _DeviceID = DeviceID;
             // Only DZR45_v2 and DZR45_v4 have a case; any other ID leaves both Items and Indexes
             // empty, which makes PercentInitialised report 100.
             switch (DeviceID)
@@ -138,6 +146,42 @@
             if (initialised == total) result = 100;
             else result = initialised * 100 / total;
             return result;
+        }
+
+        /// <summary>
+        /// Turns a position in Items back into the setting's name. Returns null for a position
+        /// outside Items, or for a non-v2 position that no entry in Indexes holds.
+        /// </summary>
+        public string GetSettingName(int position)
+        {
+            if (position < 0 || position >= _Items.Count) return null;
+            // v2 adds its settings in enum order, so the position is the enum value.
+            if (_DeviceID == TDeviceID.DZR45_v2) return ((DZRv2.Indexes)position).ToString();
+            foreach (var item in Indexes)
+            {
+                if (item.Value == position) return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the settings that PercentInitialised counts but that are not yet initialised, in
+        /// Items order; a setting without a name is listed by its position. The list is empty
+        /// exactly when PercentInitialised returns 100.
+        /// </summary>
+        public List<string> GetUninitialisedSettings()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                TSetting setting = _Items[i];
+                if (setting.UpdateInterval > 0 && !setting.IsIntialised)
+                {
+                    string name = GetSettingName(i);
+                    names.Add(name ?? i.ToString());
+                }
+            }
+            return names;
         }
         #region DZRv2 exisiting setting memory map
         /// <summary>
